Pressing Enter in one of the invoice description's popup editors while its popup is shut does nothing: the key is swallowed and focus stays put. Enter should take the user to the next field there too, so the form can be filled in without Tab.

PopupEdit_KeyDown treats Enter as a request to close the popup. Once focus is known to be inside the editor, it calls ClosePopup and sets e.Handled to true, and it leaves the focus move to PopupEdit_PopupClosed, as its own comment says. That chain only works if a popup really closes. With the popup shut, ClosePopup has nothing to close, so the closed event most likely never comes. The key is still marked handled, so no handler further up the route gets a normal chance to move focus either. The header promises that Enter in an editor moves focus to the next element, and this case breaks that promise.

I want the handler to ask IsPopupOpen and pick the matching action. An open popup is closed exactly as now, with focus following from the closed event. For a shut one the handler calls MoveFocus with the shared nextDirection request itself. The alternative is to return early and leave the key unhandled so that an outer handler advances focus, but that makes the result depend on how the event is routed above this editor. Moving focus here keeps both outcomes in one place, and e.Handled can stay true for both.

Take a date editor with focus inside and its popup shut. Under the present lines Enter gives a ClosePopup call with no effect, Handled true and focus unchanged. Under the new ones IsPopupOpen is false, MoveFocus runs, and the next element gets focus. With the popup open, both versions call ClosePopup and set Handled to true.

The focus guard stays in front, so an editor that has already lost focus is not advanced again. If the control shuts its popup itself and reports it late, a second move would still start from the same editor, so it should probably land on the same neighbour. A test should pin Enter with the popup shut, Enter with it open, and Enter with focus elsewhere. The header should also state the rule for both popup states.

@@ -2,9 +2,9 @@
  * Code-behind for the invoice description panel, which relays editor events to the InvoiceVM found
  * in DataContext and manages keyboard focus between editors. Pressing Enter in an editor, or
  * closing an editor's popup, moves focus to the next element, so the form can be filled in without
- * Tab. Account, name, number and date changes go to view-model methods chosen by comparing the
- * sender with named editors. Text and date changes are forwarded only when they differ from the
- * model or come from user input.
+ * Tab; Enter advances from a popup editor whether its popup is open or shut. Account, name, number
+ * and date changes go to view-model methods chosen by comparing the sender with named editors. Text
+ * and date changes are forwarded only when they differ from the model or come from user input.
  */
 using System;
 using System.Windows;
@@ -80,13 +80,18 @@
                 return;
 
             var popupBaseEdit = sender as PopupBaseEdit;
-            // Enter closes the popup only while focus is inside this editor; marking the key
-            // handled stops further routing, and focus then advances through
-            // PopupEdit_PopupClosed.
+            // Enter is acted on only while focus is inside this editor; marking the key handled
+            // stops further routing.
             if (popupBaseEdit == null || !popupBaseEdit.IsKeyboardFocusWithin)
                 return;
 
-            popupBaseEdit.ClosePopup();
+            // Closing an open popup advances focus through PopupEdit_PopupClosed. A shut popup has
+            // nothing to close, so focus is moved here instead.
+            if (popupBaseEdit.IsPopupOpen)
+                popupBaseEdit.ClosePopup();
+            else
+                popupBaseEdit.MoveFocus(nextDirection);
+
             e.Handled = true;
         }
 
